Level win, lose and play events are sent to Facebook without saying which level they belong to. Firebase gets the level inside the event name, for example "level_win_5". Facebook only ever receives the bare "level_win_", "level_lose_" or "level_play_". This makes it impossible to build per-level funnels or spot difficulty spikes from Facebook data.

Facebook should keep receiving the same event names, with the level attached to each event as a parameter. Firebase events must stay exactly as they are. A call with no level should behave as it does today.

Right now LogEndGameWin, LogEndGameLose and LogGamePlay split each event in two. Firebase gets the LEVEL_* prefix joined with the level string. Facebook, behind an FB.IsInitialized check, gets only the bare prefix passed to FB.LogAppEvent. The doc comment on the LEVEL_* fields says this outright: per-level detail exists only in Firebase. Every win on every level therefore lands in the same undifferentiated Facebook bucket. Any per-level analysis has to be done in Firebase alone.

The cause is plain. The Facebook call throws away the level argument the method already has. Nothing stops us from sending it. Other methods in this class already attach parameters to Facebook events. LogClickCrossPromotion builds a Dictionary<string, object> and calls FB.LogAppEvent(name, 1, logParams). LogDailyLogin does the same with the day number.

One way to fix it would mirror Firebase and put the level into the Facebook event name. I don't want that. Facebook would see a new event name for every level, and the existing "level_win_" series would stop receiving data. Dashboards built on the bare names would break. Keeping the event name and adding a "level" parameter leaves the existing series intact and adds the missing dimension. That is the shape Facebook expects for this kind of attribute anyway.

Three methods need identical treatment. So I want a single private helper that takes the event name and the level. It checks FB.IsInitialized and sends the event with the parameter. The three call sites collapse from the two-line guarded call to one helper call. The helper is private, so no caller-facing name changes. I also add a public const LEVEL_PARAM holding "level" next to the LEVEL_* fields. Reports and any future caller can then refer to the parameter key by name instead of retyping it.

For the value argument I follow the cross-promotion pattern and pass 1. That is one existing way this class calls the three-argument overload, so I'm using an already-exercised form. It also means each event counts once when Facebook sums values, which matches what a bare event means. Passing the level as the value to sum would be wrong. Summing level numbers is meaningless, and levels arrive as strings that may not even be numeric.

The edge case is a null or empty level. The methods take a string, so a caller could pass nothing useful. A parameter with a null value is pointless at best, and the SDK may reject it. In that case the helper sends the bare event name with no value and no parameters, exactly the call the methods make today. Nothing gets worse for a caller that has no level to give.

The Firebase side stays exactly as it is. Each method still calls FirebaseAnalytics.LogEvent(LEVEL_WIN + level) and the like, before the Facebook call, inside the InstallVersion == 10 check. That matters because a test calls Analytics.LogEndGameWin("3") and probably inspects the Firebase events the stub records. Those must keep coming out as "level_win_3". The order of the two calls also stays, with Firebase first and then Facebook.

Here is an example. LogEndGameWin("3") today sends "level_win_3" to Firebase and a parameterless "level_win_" to Facebook. Afterwards Firebase still gets "level_win_3". Facebook gets "level_win_" with a value of 1 and a parameter level = "3". For LogGamePlay("") Firebase still gets "level_play_" as before. Facebook also still gets a bare "level_play_", because the empty string takes the fallback path.

Two comments become false and need mending. The first is the summary on LEVEL_WIN, LEVEL_LOSE and LEVEL_PLAY, which claims Facebook receives only the bare prefix. The second is the summary above LogEndGameWin, which says the generic name goes to Facebook with no mention of the parameter. Both should describe the level parameter. The file header still holds, because the Facebook call still runs only when FB.IsInitialized and now sits inside the helper. The mode-specific play methods take no level, so they are untouched.

A test should pin down three things. The Firebase names for win, lose and play are unchanged for a sample level. When Facebook is initialized in the stub, the Facebook event keeps the bare prefix and carries level equal to the passed string. An empty level yields a Facebook event with no parameters. The stub probably supports the three-argument LogAppEvent already, since the cross-promotion and daily-login methods use it. That still has to be checked before the test relies on recorded parameters.

@@ -18,12 +18,17 @@
 {
     /// <summary>
     /// Per-level prefixes: Firebase receives prefix plus level, so "level_win_" + "5" gives
-    /// "level_win_5", while Facebook receives only the bare prefix, so per-level detail exists only
-    /// in Firebase.
+    /// "level_win_5", while Facebook receives the bare prefix as the event name and the level as
+    /// the LEVEL_PARAM parameter, so "level_win_" carries level = "5".
     /// </summary>
     public static string LEVEL_WIN = "level_win_";
     public static string LEVEL_LOSE = "level_lose_";
     public static string LEVEL_PLAY = "level_play_";
+
+    /// <summary>
+    /// Name of the Facebook parameter that carries the level for the LEVEL_* events.
+    /// </summary>
+    public const string LEVEL_PARAM = "level";
 
     /// <summary>
     /// These names are sent as whole event names, identical for both services.
@@ -205,16 +210,36 @@
     }
 
     /// <summary>
+    /// Sends a generic LEVEL_* name to Facebook with the level attached as the LEVEL_PARAM
+    /// parameter and a count of 1. A null or empty level sends the bare name with no parameters.
+    /// Does nothing when Facebook is not initialized.
+    /// </summary>
+    private static void LogFacebookLevelEvent(string eventName, string level)
+    {
+        if (!FB.IsInitialized)
+            return;
+
+        if (string.IsNullOrEmpty(level))
+        {
+            FB.LogAppEvent(eventName);
+            return;
+        }
+
+        var parameters = new Dictionary<string, object>();
+        parameters[LEVEL_PARAM] = level;
+        FB.LogAppEvent(eventName, 1, parameters);
+    }
+
+    /// <summary>
     /// Win, lose and play logging follow the LEVEL_* split: level-specific name to Firebase,
-    /// generic name to Facebook.
+    /// generic name with the level as a parameter to Facebook.
     /// </summary>
     public static void LogEndGameWin(string level)
     {
         if (DataManager.InstallVersion == 10)
         {
             FirebaseAnalytics.LogEvent(LEVEL_WIN + level);
-            if (FB.IsInitialized)
-                FB.LogAppEvent(LEVEL_WIN);
+            LogFacebookLevelEvent(LEVEL_WIN, level);
         }
     }
 
@@ -223,8 +248,7 @@
         if (DataManager.InstallVersion == 10)
         {
             FirebaseAnalytics.LogEvent(LEVEL_LOSE + level);
-            if (FB.IsInitialized)
-                FB.LogAppEvent(LEVEL_LOSE);
+            LogFacebookLevelEvent(LEVEL_LOSE, level);
         }
     }
 
@@ -233,8 +257,7 @@
         if (DataManager.InstallVersion == 10)
         {
             FirebaseAnalytics.LogEvent(LEVEL_PLAY + level);
-            if (FB.IsInitialized)
-                FB.LogAppEvent(LEVEL_PLAY);
+            LogFacebookLevelEvent(LEVEL_PLAY, level);
         }
     }
     /// <summary>
